The pet name table is looked up by pet number, but register stores each row at its line position in the text and ignores the number in the row's index column. If a language file skips a number, lists pets out of order, or has an extra line, the indexer silently returns the wrong pet's name, or reports a valid number as out of range. Lookups should return the row that carries the requested pet number. Rows whose number is unusable or repeated should be reported instead of overwriting another pet. Files numbered 1 to N in order should behave exactly as today.

Today register reads the header tokens into strInfo_Col and then walks rows 1 to Info_Row - 1. It writes each one into data[i], where i is the row's position in the file. The row's own number is parsed with int.Parse into data[i].index and is never used again. The indexer then treats in_Index as a position: it rejects values at or below 0 and values at or beyond data.Length, and returns data[in_Index]. The class describes itself as a table of pet numbers and names, and the only key a caller has is a pet number. The lookup is therefore only right while every language file lists pets as 1, 2, 3 and so on with no gaps, in that order.

Nothing in the loader enforces that. Take a table with a header and the rows "1 Cat", "3 Dog", "2 Bird", so Info_Row is 4. The current lines produce data[1] = Cat with index 1, data[2] = Dog with index 3, and data[3] = Bird with index 2. Asking for pet 3 returns Bird, whose own index field says 2. A gap is worse. With rows "1 Cat" and "5 Fox", Info_Row is 3, data.Length is 3, and asking for pet 5 hits the out-of-range branch and logs an error, even though the file defines pet 5.

The fix is to place each row at the number it carries. I see two ways to do that within the file. One is to keep position storage and make the indexer search data for a matching index. That would be a linear scan on every name lookup, and it would leave data's layout meaning something other than what the indexer's bounds check assumes. The other is to place rows by number at load time, so the existing bounds check and the O(1) return in the indexer keep working. I prefer the second. It keeps the indexer's shape, and the cost is paid once in register.

Placing by number means the array size can no longer be taken straight from Info_Row, because the largest number may be bigger than the row count. So register first reads every row into a temporary rows array of Info_Row entries, using the same token sequence as today: number, separator, name, separator. It tracks the largest number seen in maxIndex. Then it allocates data with Mathf.Max(Info_Row, maxIndex + 1) entries. Mathf comes from UnityEngine, which the file already imports. Keeping at least Info_Row slots matters. A file that today gives data.Length equal to Info_Row keeps that length whenever its numbers do not exceed Info_Row - 1. Every in_Index that passed the bounds check before still passes it, so a correctly numbered file behaves identically.

After the numbers are placed, some slots can be legitimately empty, for example slots 2 to 4 in the "1 Cat", "5 Fox" case. Without more information the indexer would hand back a default tagPetNameRow for them with no sign that anything is wrong. That is the same kind of silent wrong answer I want to remove. So I keep a parallel bool array, hasRow, sized like data, and set an entry only when a row is actually stored there. The indexer gains a branch for in-range numbers that no row carries, which logs "tagPetNameRow: no row for pet " plus the number. I do not call Debug.Break there. The existing out-of-range branch keeps its message and its Break exactly as they are, and the indexer still returns data[in_Index] afterwards, so out-of-range behaviour does not change.

Two kinds of bad rows need a decision. A number at or below zero cannot be stored, because slot 0 is outside what the indexer accepts and negatives would throw. Such rows are skipped and logged with their number and row position. A number that appears twice would otherwise let the later row overwrite the earlier one. I keep the first and log the duplicate, using hasRow to detect it. Both cases keep loading the rest of the table rather than aborting, which matches how the indexer already prefers logging to throwing.

tagPetNameRow must be a value type, because the current code assigns data[i].index straight into a freshly allocated array. Copying rows[i] into data[petIndex] therefore copies the whole row, and the temporary array can be dropped when register returns.

I also move isregister = true to the end of register, after data and hasRow are filled. As things stand it is set before any row is parsed. If int.Parse throws on a malformed number, the flag then claims success for a table that never finished loading. With the flag set last, it only becomes true once data is complete. The early return when getFileRowCol fails still leaves isregister false and data null, as its comment says. hasRow also stays null then, but the indexer reads data before hasRow and fails there, so no new failure mode appears.

Two comments go stale and need mending. The header comment at the top of the file says register fills a tagPetNameRow array that the indexer reads, and it should say rows are placed by pet number. The comment above the row loop says that with Info_Row 4, slots 1 to 3 get values and data[0] stays default. That is only true when the numbers are 1, 2 and 3, so I rewrite it to describe reading from row 1 and placing by number.

Running the examples through the new lines: for "1 Cat", "3 Dog", "2 Bird", maxIndex is 3, data has max(4, 4) = 4 slots, and data[1] = Cat, data[2] = Bird, data[3] = Dog. Asking for pet 3 now returns Dog. For "1 Cat", "5 Fox", maxIndex is 5, data has 6 slots, and pet 5 returns Fox. Pet 3 logs the no-row message and returns a default row. For a table numbered 1, 2, 3 in order, data has 4 slots filled exactly as today and no message is logged.

The constructor, the language selection and the header parsing do not change, and DHCSVDataPool keeps constructing the table the same way. A test should load a small tab-separated string through register and pin down several things. An in-order table must give the same data as today. An out-of-order table must return each name under its own number. A gap must widen data.Length and mark the missing slots as empty. A duplicate or a zero number must leave the first valid row in place. It should also check that isregister is only true after a complete load.

@@ -1,7 +1,7 @@
 /*
  * Loads a tab-separated table of pet numbers and names from a Pet_Def resource chosen by language.
  * The constructor resolves the path, Resources.Load fetches the text asset, and register parses it
- * into strInfo_Col and a tagPetNameRow array that the indexer reads.
+ * into strInfo_Col and a tagPetNameRow array, placing each row at its pet number for the indexer.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 	public bool			isregister = false;
 	
 	tagPetNameRow[]		data;
+	bool[]				hasRow;
 	
 	public CSVPetNameDefTable()
 	{
@@ -67,6 +68,10 @@
 				UnityEngine.Debug.LogError("tagPetNameRow:" + in_Index);
 				UnityEngine.Debug.Break ();
 			}
+			else if( false == hasRow[in_Index] )
+			{
+				UnityEngine.Debug.LogError("tagPetNameRow: no row for pet " + in_Index);
+			}
 			
 			
 			return data[in_Index];
@@ -88,9 +93,9 @@
 			return;
 		}
 		
-		isregister = true;
-		data = new tagPetNameRow[Info_Row];
 		strInfo_Col = new string[ Info_Col];
+		tagPetNameRow[]		rows = new tagPetNameRow[Info_Row];
+		int					maxIndex = 0;
 		
 		for (int i = 0; i < Info_Col;i++ ) 
 		{
@@ -98,14 +103,46 @@
 			loaderRow.getTok(0);
 		}
 		
-		// The first Info_Col tokens were taken as header names, so filling starts at 1. With
-		// Info_Row 4, slots 1 to 3 get values and data[0] stays default.
+		// The first Info_Col tokens were taken as header names, so reading starts at row 1.
+		// Each row is read first and then placed at the pet number in its index column, so
+		// the indexer answers by pet number even when the table skips or reorders numbers.
 		for (int i=1; i<Info_Row;++i )
 		{
-			data[i].index = int.Parse(loaderRow.getTok(0));
+			rows[i].index = int.Parse(loaderRow.getTok(0));
 			loaderRow.getTok(0);
-			data[i].strPetName = loaderRow.getTok(0);
+			rows[i].strPetName = loaderRow.getTok(0);
 			loaderRow.getTok(0);
+			
+			if( maxIndex < rows[i].index )
+			{
+				maxIndex = rows[i].index;
+			}
 		}
+		
+		// Keeping at least Info_Row slots leaves every number that was in range before still in range.
+		data = new tagPetNameRow[ Mathf.Max(Info_Row, maxIndex + 1) ];
+		hasRow = new bool[ data.Length ];
+		
+		for (int i=1; i<Info_Row;++i )
+		{
+			int petIndex = rows[i].index;
+			
+			if( petIndex <= 0 )
+			{
+				UnityEngine.Debug.LogError("tagPetNameRow: bad pet number " + petIndex + " at row " + i);
+				continue;
+			}
+			
+			if( hasRow[petIndex] )
+			{
+				UnityEngine.Debug.LogError("tagPetNameRow: duplicate pet number " + petIndex + " at row " + i);
+				continue;
+			}
+			
+			data[petIndex] = rows[i];
+			hasRow[petIndex] = true;
+		}
+		
+		isregister = true;
 	}
 }
